The elite missile launcher only works with exactly five launch points. If fewer are assigned, the volley breaks off with an index error and the launcher object is never removed. If more are assigned, the extra ones are silently ignored. The delay before the first shot and the gap between shots cannot be tuned per launcher either.

Make the volley fire one missile from every assigned launch point, in order, then remove the launcher, and make both timings adjustable on the component. A five-point launcher with untouched timings must behave exactly as it does today.

The volley is written out by hand. BulletsSoot waits 0.5 seconds, spawns a copy of bullet at bulletPos[0], then repeats a 0.2 second wait and the same Instantiate, GetComponent and two assignments for indices 1 to 4 with numbered locals. After the fifth shot it waits another 0.2 seconds and destroys the launcher. The number of missiles is therefore a property of the code, although bulletPos is a public array that looks as if it decides the matter.

The two mismatched cases fail differently. With too few entries, indexing past the end of bulletPos throws inside the coroutine, which ends it there, so Destroy(gameObject) at the bottom is never reached. With too many, nothing complains and the surplus launch points do nothing. The comment on the field admits the first limit and the fixed indices, but a comment does not help someone who is setting up a launcher with three or eight tubes.

Take three launch points. Today the shots go out at nominally 0.5, 0.7 and 0.9 seconds, then at 1.1 seconds the read of bulletPos[3] throws IndexOutOfRangeException and the launcher stays in the scene. With a loop bounded by bulletPos.Length the same three shots go out at the same times, the wait after the third ends at 1.1 seconds, and the launcher is destroyed then. With seven points, today five missiles leave and the launcher goes at 1.5 seconds; afterwards seven leave, the last at 1.7, and the launcher goes at 1.9.

The loop can carry the closing wait too. Each shot is followed by one interval, and the interval after the last shot is the pause before removal, which is the same 0.2 seconds the present code spends there. For five points that gives shots at 0.5, 0.7, 0.9, 1.1 and 1.3 and removal at 1.5, matching the current schedule. I want the comment in the loop to say that the final wait is deliberate, because otherwise somebody may later skip it as redundant and shift the removal.

A smaller fix would be to check the length before each of the five blocks. That stops the exception but keeps five as a hidden ceiling and adds yet more repetition. A separate missile count field is no better: it could disagree with the array and bring the same index error back. The array length is the one value that cannot be out of step with the launch points. I also move the spawning of a single missile into its own method taking a Transform, so the coroutine holds only the timing and the method holds only what one missile receives.

The timings become two public floats, startDelay and shotInterval, initialised to 0.5f and 0.2f. Existing prefabs have no stored value for them, so Unity leaves the initialisers in place and their pace does not change. One interval serves both the gap between shots and the pause before removal, since both are 0.2 today; a third field would only be worth having if someone needs them to differ. An interval of zero still yields between shots, so the loop does not collapse into a single step.

What must not move is the point at which the id and damage are read. NetPlayerData sets MisileId and misileDamage on the launcher through GetComponent, and each missile copies them at its own spawn. The new method still reads both fields when it is called, once per shot, so a change made partway through a volley reaches the missiles that have not yet left. Capturing them once before the loop would quietly alter that. The public names and types that NetPlayerData uses stay as they are.

Some edges deserve a thought. An empty array fires nothing and removes the launcher after the start delay, where today it throws on the first shot. An unassigned entry inside the array still fails when its position is read, as it does now; I leave that alone, because it is a broken setup rather than a smaller volley. Damage is per missile, so any prefab that already has more than five entries will deal more in total. That follows from what is wanted, but the launcher prefabs still have to be checked for surplus entries.

A play mode test should pin down the five-point case first: five missiles, in array order, each with the launcher's id and damage, and the launcher gone about 0.2 seconds after the last. Next come three points and seven points, checking the missile count and that the launcher is removed in both. One more test should change misileDamage between two shots and expect only the later missiles to carry the new value. The header comment and the remark on bulletPos both state the old limit, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Fires a timed volley of five missiles and then removes itself. The coroutine waits 0.5 seconds,
- * then spawns a copy of bullet at each of bulletPos[0] to bulletPos[4], 0.2 seconds apart. Each
+ * Fires a timed volley of missiles and then removes itself. The coroutine waits startDelay seconds,
+ * then spawns a copy of bullet at every entry of bulletPos, shotInterval seconds apart. Each
  * new NetHeavyMisile gets the launcher's MisileId and misileDamage. The launcher object is
- * destroyed 0.2 seconds after the last shot.
+ * destroyed shotInterval seconds after the last shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,18 @@
 
     public GameObject bullet;
     /// <summary>
-    /// Needs at least five entries; only indices 0 to 4 are read, in that order.
+    /// One missile is fired from each entry, in array order.
     /// </summary>
     public Transform[] bulletPos;
+
+    /// <summary>
+    /// Seconds to wait before the first shot.
+    /// </summary>
+    public float startDelay = 0.5f;
+    /// <summary>
+    /// Seconds between shots, and from the last shot to the launcher's removal.
+    /// </summary>
+    public float shotInterval = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,43 +42,25 @@
 
     IEnumerator BulletsSoot()
     {
-        yield return new WaitForSeconds(0.5f);
-        GameObject missile = Instantiate(bullet, bulletPos[0].position, bulletPos[0].rotation) as GameObject;
+        yield return new WaitForSeconds(startDelay);
+        for (int i = 0; i < bulletPos.Length; i++)
+        {
+            FireMissile(bulletPos[i]);
+            // The wait after the last shot is what delays the launcher's removal; the missiles are
+            // spawned without a parent, so they are not destroyed with it.
+            yield return new WaitForSeconds(shotInterval);
+        }
+
+        Destroy(gameObject);
+    }
+
+    void FireMissile(Transform firePoint)
+    {
+        GameObject missile = Instantiate(bullet, firePoint.position, firePoint.rotation) as GameObject;
         NetHeavyMisile bulletScript = missile.GetComponent<NetHeavyMisile>();
         // The id and damage are read from this launcher at the moment each missile spawns, so a
         // change to these fields before a shot reaches that missile.
         bulletScript.myId = MisileId;
         bulletScript.damage = misileDamage;
-
-        yield return new WaitForSeconds(0.2f);
-        GameObject missile02 = Instantiate(bullet, bulletPos[1].position, bulletPos[1].rotation) as GameObject;
-        NetHeavyMisile bulletScript02 = missile02.GetComponent<NetHeavyMisile>();
-        bulletScript02.myId = MisileId;
-        bulletScript02.damage = misileDamage;
-
-        yield return new WaitForSeconds(0.2f);
-        GameObject missile03 = Instantiate(bullet, bulletPos[2].position, bulletPos[2].rotation) as GameObject;
-        NetHeavyMisile bulletScript03 = missile03.GetComponent<NetHeavyMisile>();
-        bulletScript03.myId = MisileId;
-        bulletScript03.damage = misileDamage;
-
-        yield return new WaitForSeconds(0.2f);
-        GameObject missile04 = Instantiate(bullet, bulletPos[3].position, bulletPos[3].rotation) as GameObject;
-        NetHeavyMisile bulletScript04 = missile04.GetComponent<NetHeavyMisile>();
-        bulletScript04.myId = MisileId;
-        bulletScript04.damage = misileDamage;
-
-        yield return new WaitForSeconds(0.2f);
-        GameObject missile05 = Instantiate(bullet, bulletPos[4].position, bulletPos[4].rotation) as GameObject;
-        NetHeavyMisile bulletScript05 = missile05.GetComponent<NetHeavyMisile>();
-        bulletScript05.myId = MisileId;
-        bulletScript05.damage = misileDamage;
-
-        // Shots go out at 0.5, 0.7, 0.9, 1.1 and 1.3 seconds, and this last wait puts the
-        // launcher's removal at 1.5 seconds; the missiles were spawned without a parent, so they
-        // are not destroyed with it.
-        yield return new WaitForSeconds(0.2f);
-
-        Destroy(gameObject);
     }
 }
